When a save test fails, the failure says little about why. If the vehicle file never appears, the test stops with an error about the missing file. The error does not show what was actually written to the character's folder. If a field is missing from the saved JSON, the cast fails with a conversion error that names neither the field nor the document. The button and menu test checks only the ticker text and never checks that either vehicle reached disk. Failures should name the missing file or field and show what is actually there.

The first test presses L and then checks the ticker, the lock status, the frozen flag and the blip name. It confirms the save file is not there yet, calls Esperar, and reads the vehicle JSON through Json("Franklin", "PV4CAR1"). After that it casts fields such as json["CorPrimaria"] and json["CorNeonR"] straight to int, and it parses _metadata.json with File.ReadAllText. Every one of these steps assumes the happy path. If the save lands under a different folder or file name, Json probably fails with a plain file-not-found error that gives only a path. Nobody then knows whether the folder is empty, missing, or holds a file named slightly differently. If a key is absent, json["CorNeonR"] is null, and the cast throws a Json.NET conversion error that mentions neither "CorNeonR" nor the content that was saved. The metadata read has the same blind spot.

The second test is weaker still. It asserts only that the two ticker messages appear in Saida. A regression where the pad button or the menu item shows the ticker but never writes the file would pass unnoticed. That is a real gap in coverage, not only in the messages.

I could add a message to each existing assertion one by one. The failures worth explaining, though, come in two shapes: "expected file is not there" and "expected field is not there". Two small private helpers in the test class cover both and keep the assertions readable.

ExigirArquivo takes a full path. If the file is missing, it fails with the expected path and the names of the files actually present in that folder, or says that the folder itself does not exist. If the file is there, it returns the path, so it can wrap the argument to File.ReadAllText for the metadata. Campo indexes a JToken and asserts that the result is not null. Its message contains the field name and the whole serialized document. Both use only System, System.IO, Newtonsoft.Json.Linq and xUnit, and the file already has all but System. Listing the files needs Array.ConvertAll, so the change adds a using for System.

In the first test, the Assert.False on the early file check gets a message explaining what it means when it fires: the file was written in the same frame as the key press. The existing comment above it stays accurate. The vehicle file is confirmed with ExigirArquivo before Json is called. Every field read, including LuzesNeon before ToObject and UltimaPlacaSalva on the metadata, goes through Campo. The expected values and the comparisons stay exactly as they are, so nothing is loosened.

Take two example failures. Suppose the JSON lacks CorNeonR. Today the test stops on the cast with a conversion error about Null. With the change it fails with "Field CorNeonR is missing from the saved JSON:" followed by the document, so the actual field names are visible at once. Suppose the save wrote nothing for PV4CAR1. Today the failure probably comes from inside Json with only the path. With the change it reads "Expected file … was not written. Files in …:" followed by whatever is actually in the Franklin folder, for example just _metadata.json, or "(folder does not exist)".

In the second test, after both ticker assertions, I add an Esperar and check the files for PAD1 and MENU1 under "Franklin". Both tests start with Iniciar(En), and the first one shows the owner as Franklin in the blip, so both saves probably belong to that character. That still has to be confirmed against the helpers that set up the session. The PAD1 save already had at least one Quadros pass, and the wait covers MENU1. What this new check pins down is that every save entry point ends with a file on disk, not only with a ticker line.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using GTA;
@@ -28,20 +29,21 @@
             // The blip name carries the owner character.
             Assert.Equal("[TRAVADO] PV4CAR1 (Franklin)", veiculo.AttachedBlip.Name);
             // The file is not written right away; it only appears after the following frames.
-            Assert.False(File.Exists(Arquivo("Franklin", "PV4CAR1")));
+            Assert.False(File.Exists(Arquivo("Franklin", "PV4CAR1")), "The save file was written in the same frame as the key press.");
             Esperar();
             // Locking and freezing must not throw the player out of the vehicle.
             Assert.Same(veiculo, Jogador.CurrentVehicle);
+            ExigirArquivo(Arquivo("Franklin", "PV4CAR1"));
             var json = Json("Franklin", "PV4CAR1");
-            Assert.Equal("PV4CAR1", (string)json["Placa"]);
-            Assert.Equal(new[] { 27, 12 }, new[] { (int)json["CorPrimaria"], (int)json["CorSecundaria"] });
+            Assert.Equal("PV4CAR1", (string)Campo(json, "Placa"));
+            Assert.Equal(new[] { 27, 12 }, new[] { (int)Campo(json, "CorPrimaria"), (int)Campo(json, "CorSecundaria") });
             // Only neon index 1 was enabled, so only the second entry is true.
-            Assert.Equal(new[] { false, true, false, false }, json["LuzesNeon"].ToObject<bool[]>());
-            Assert.Equal(new[] { 10, 20, 30 }, new[] { (int)json["CorNeonR"], (int)json["CorNeonG"], (int)json["CorNeonB"] });
-            Assert.Equal((int)VehicleLockStatus.Locked, (int)json["StatusTrava"]);
-            var meta = JObject.Parse(File.ReadAllText(Path.Combine(Scripts, "PersistV4", "Franklin", "_metadata.json")));
+            Assert.Equal(new[] { false, true, false, false }, Campo(json, "LuzesNeon").ToObject<bool[]>());
+            Assert.Equal(new[] { 10, 20, 30 }, new[] { (int)Campo(json, "CorNeonR"), (int)Campo(json, "CorNeonG"), (int)Campo(json, "CorNeonB") });
+            Assert.Equal((int)VehicleLockStatus.Locked, (int)Campo(json, "StatusTrava"));
+            var meta = JObject.Parse(File.ReadAllText(ExigirArquivo(Path.Combine(Scripts, "PersistV4", "Franklin", "_metadata.json"))));
             // The metadata keeps the plate of the most recent save.
-            Assert.Equal("PV4CAR1", (string)meta["UltimaPlacaSalva"]);
+            Assert.Equal("PV4CAR1", (string)Campo(meta, "UltimaPlacaSalva"));
         }
 
         [Fact]
@@ -60,6 +62,32 @@
 
             Assert.Contains("[ticker] Vehicle PAD1 SAVED and LOCKED!", Saida);
             Assert.Contains("[ticker] Vehicle MENU1 SAVED and LOCKED!", Saida);
+            // Both entry points must reach disk, not only the ticker.
+            Esperar();
+            ExigirArquivo(Arquivo("Franklin", "PAD1"));
+            ExigirArquivo(Arquivo("Franklin", "MENU1"));
+        }
+
+        // Fails with the files actually present in the folder, so a wrong name or path shows up at once.
+        private static string ExigirArquivo(string caminho)
+        {
+            if (!File.Exists(caminho))
+            {
+                var pasta = Path.GetDirectoryName(caminho);
+                var presentes = Directory.Exists(pasta)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(pasta), f => Path.GetFileName(f)))
+                    : "(folder does not exist)";
+                Assert.True(false, $"Expected file {caminho} was not written. Files in {pasta}: {presentes}");
+            }
+            return caminho;
+        }
+
+        // Reads a field of the saved JSON, failing with the whole document when the field is absent.
+        private static JToken Campo(JToken json, string nome)
+        {
+            var valor = json[nome];
+            Assert.True(valor != null, $"Field {nome} is missing from the saved JSON: {json}");
+            return valor;
         }
     }
 }
